Rewriting a user macro's equations into M$ form builds a new copy of the whole equation for every variable reference it prefixes. Macro templates are rebuilt whenever models are checked, so long equations with many references waste time and memory. The rewrite should touch each equation once, with identical output.

ExprWithVarPrefixes parses the equation, sorts the tokens by descending StartIndex and calls string.Insert for each variable token that should get the M$ prefix. Strings are immutable, so every Insert allocates and copies the full current text. An equation with k prefixed references and length n therefore costs about k full copies of the text. The descending sort exists only so that earlier insertions do not shift later start indices. AddUserMacroTemplate runs this for every variable of every user macro, and the model checker re-registers user macros when it validates. So this sits on a path that runs again and again.

I could keep the descending order and switch to StringBuilder.Insert. That still shifts the tail of the buffer on every insertion, so it saves little. Instead I walk the tokens in ascending StartIndex order. I copy the slice of the original text between the last copy point and the token into one builder, append "M$", and move the copy point. After the loop I append the rest of the text. Each character is copied once, and only one final string is allocated. This needs System.Text, so the using list gains that import. The old comment explains why the order is backward, which stops being true, so I rewrite it to describe the forward copy.

The rules for which tokens get a prefix stay the same: only Variable tokens, and not one directly after a "." token, with VTokenIndex 0 still exempt from the lookup. The early return for null or whitespace is unchanged. An equation with no prefixed tokens comes back as an identical string. If two tokens shared a StartIndex, the old code inserted twice and the new code appends "M$" twice with an empty slice between, so the two agree there too.

For "a + b" the current code turns the text into "a + M$b" and then "M$a + M$b", building two full strings. The new code appends "M$", then "a + ", then "M$", then the remaining "b", and returns "M$a + M$b". A test should compare outputs for expressions with several references, a reference at index 0, a member access after ".", and an equation without variables.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SynoLio;
 
 namespace GarveRo.Macros
@@ -325,13 +326,14 @@
         private static string ExprWithVarPrefixes(string origExpr, GarveRo.Capsule context)
         {
             if (string.IsNullOrWhiteSpace(origExpr)) return origExpr;
-            string result = origExpr;
+            StringBuilder result = new StringBuilder(origExpr.Length + 16);
+            int copied = 0;
 
             var parseResult = Parsing.ParseEngine.ParseForStatement(origExpr, context.ParentModel(), context);
-            // Tokens are handled from the end of the text backward so that each insertion leaves
-            // earlier start indices valid. For a + b, b at 4 gives a + M$b, then a at 0 gives M$a
-            // + M$b; going forward, the first insertion would shift b to 6.
-            foreach (var tokeninfo in parseResult.TokenArray.OrderByDescending(tok=>tok.StartIndex))
+            // Tokens are handled from the start of the text forward, copying the original text up
+            // to each prefixed token into one builder and writing M$ before it, so the text is
+            // copied once. For a + b this writes M$, then a + , then M$, then b: M$a + M$b.
+            foreach (var tokeninfo in parseResult.TokenArray.OrderBy(tok=>tok.StartIndex))
             {
                 if (tokeninfo.ObjectIdentifierType == SynoLio.ObjectIdentifierType.Variable)
                 {
@@ -339,11 +341,16 @@
                     // after Model., and gets no prefix; the index check covers the first token,
                     // which has no predecessor.
                     if (tokeninfo.VTokenIndex==0 || parseResult.TokenArray[tokeninfo.VTokenIndex - 1].Text!=".")
-                    result = result.Insert(tokeninfo.StartIndex, "M$");
+                    {
+                        result.Append(origExpr, copied, tokeninfo.StartIndex - copied);
+                        result.Append("M$");
+                        copied = tokeninfo.StartIndex;
+                    }
                 }
             }
-
-            return result;
+            result.Append(origExpr, copied, origExpr.Length - copied);
+
+            return result.ToString();
         }
 
 
